The project-side material library can show prices from a price library nobody asked for, without saying so. When the main library or a related one lacks the requested price library, it keeps its current one. If none of the project's price libraries exist, the fallback is treated as the request. A project price parameter of the wrong type is ignored without a word.

Users pick materials into a project at these prices, so the view should state which price library is missing and what is used instead. The host should be able to read that text. Repricing results and ChangePriceEvent must stay as they are.

The view promises prices from the price library the project works with, but it treats that as best effort. UpdateMaterialPrice asks Manager for one price ID and then works with whatever CurrentPriceID each library ends up on; the comments there say outright that the ID is read back rather than taken from priceId. Falling back is sensible, since a related library may well lack a given price library. The trouble is that the fallback leaves no trace: the list is redrawn with plausible numbers, and the only signal is ChangePriceEvent, which carries the resulting ID and fires only when bNotify is true.

SetParameter is worse, because it loses the question before anyone can compare the answer with it. It hands the project's list to Manager and then calls UpdateMaterialPrice with Manager.CurrentPriceID. If no entry of the list exists in the library, that argument is already the fallback, so a check comparing priceId with CurrentPriceID inside UpdateMaterialPrice would find them equal and report nothing. The check therefore has to know what was originally requested, separately from the ID used for repricing.

That is why I move the body of UpdateMaterialPrice into a private RepriceMaterials that takes both the ID to apply and the list of requested IDs. The public method passes its priceId in both roles, and SetParameter passes the settled ID together with the project's full list. UpdateMaterialPrice keeps its signature, so the host and the tests that call it with an ID and a flag are unaffected.

A library counts as missing its price when its CurrentPriceID is not among the requested IDs. For a single ID that means inequality. For a project list it means the library landed on something the project never selected. If the project lists P002 and P001, the main library is on P002 and a related one on P001, both are project price libraries and SetParameter gives no warning. I think that is the honest reading of a list, whereas a later request for P002 alone does warn about the related library.

Throwing is the obvious alternative and I reject it. The fallback is documented behaviour and a library without the price is still useful to browse, so an exception would turn a usable screen into a failure. A message box is also wrong: searching reprices each time, so the same box would come back with every search. An extra event would need a subscriber in the host before any user saw a word. A line of text in the view itself works at once, stays while the condition lasts and interrupts nobody.

So the control gets a label docked at the bottom, hidden until there is something to say. Adding it last to Controls puts it at the back of the z-order, which WinForms docks first, so a fill-docked list gives up a strip instead of being covered. That relies on the base view using docking for its main content, which is probably so but should be checked on screen. AutoSize lets the strip grow with longer text.

The host and the tests also need the text without reaching into child controls, so I expose it as a read-only PriceErrorMessage that returns the label's text. It is empty when everything matches. Tests should read this property and not the label's Visible, because a WinForms control reports Visible as false while its parent is not shown.

Take a library whose current price library is P001 and a project list containing only P009. Today SetParameter ends up calling UpdateMaterialPrice with P001 and true, ChangePriceEvent carries P001, and nothing tells the user that P009 was wanted. With the new lines the event still carries P001, and the view reads "找不到价格库 P009: 材料库仍按价格库 P001 显示单价". If a related library is also on P001, a second clause starting with 关联库 follows. For UpdateMaterialPrice("P002", false) where only a related library stays on P001, the text is "找不到价格库 P002: 关联库仍按价格库 P001 显示单价".

The wrong-type case is a different mistake with the same symptom. SetParameter accepts object, casts with as, and returns if the result is null, so a string array holding P002 is dropped exactly like a missing setting. I keep null quiet, because it plausibly means the project has no price setting, but any other type now produces a message giving the expected and the actual type and saying that prices were not updated. For the array the actual type appears as System.String[]. It still returns without repricing, so nothing else changes for such a caller.

A few inputs need care. A blank ID asks for no particular price library, so blank entries are dropped and an all-blank or empty request yields no message. A library with no current price ID gets its own wording, since "still priced by" followed by nothing would be confusing. Several related libraries in the same state would repeat the same clause, so identical clauses are folded. I describe libraries only as main or related, because I have no dependable display name to hand here.

The text is replaced on every repricing, so a later matching request clears an old warning. It is set after the redraw and before ChangePriceEvent, so a listener can already read it. One consequence needs checking in the host: if its handler, or a later search, asks again for the fallback ID, that request is satisfied and the warning disappears. That is correct for the new request, though it shortens how long the project-level warning stays up.

Tests should pin down the message for a project list with no match, for a related library lacking the requested price, and for a parameter of the wrong type. They should also confirm that the message empties after a matching request, that null leaves it alone, and that ChangePriceEvent still fires once from SetParameter with the resulting ID.

@@ -1,13 +1,15 @@
 /*
  * A read-only, project-side view of the equipment material library that turns list clicks into
  * SelectMaterialItemEvent and reprices materials by price library. Reprices cover the main library
- * and every related library. SetParameter hands the project's price list to Manager, then calls
- * UpdateMaterialPrice with notification on. FindMaterial reprices silently before it shows either
+ * and every related library, and a line at the bottom of the view tells when a library has none of
+ * the requested price libraries. SetParameter hands the project's price list to Manager, then
+ * reprices with notification on. FindMaterial reprices without notification before it shows either
  * search results or the current chapter. All methods share the base class's Manager and
  * m_materialList, so pricing always runs before the list is redrawn.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using Base.BaseSetting;
 using Model.ResourceModel;
 using UI.Project.CommonForm;
@@ -35,9 +37,25 @@
         /// </summary>
         public event ChangePriceDelegate ChangePriceEvent;
 
+        private readonly Label m_labelPriceError = new Label();
+
+        /// <summary>
+        /// 最近一次改价的问题(找不到价格库或参数类型不对); 没有问题时为空
+        /// </summary>
+        public string PriceErrorMessage
+        {
+            get { return m_labelPriceError.Text; }
+        }
+
         public UserControlMaterialLibExtend(string filePath)
             : base(filePath, false)
         {
+            // The label is added last and so docked first: it takes a strip at the bottom edge
+            // instead of covering the list.
+            m_labelPriceError.AutoSize = true;
+            m_labelPriceError.Dock = DockStyle.Bottom;
+            m_labelPriceError.Visible = false;
+            Controls.Add(m_labelPriceError);
             // A single click reports the selection with bDoubleClick false; a double click reports
             // it again with true.
             m_materialList.Click += new EventHandler(MaterialList_Click);
@@ -68,6 +86,14 @@
         /// <param name="priceId">价格库ID</param>
         /// <param name="bNotify">是否发出 ChangePriceEvent</param>
         public void UpdateMaterialPrice(string priceId, bool bNotify)
+        {
+            RepriceMaterials(priceId, new List<string> { priceId }, bNotify);
+        }
+
+        /// <summary>
+        /// 各库改用价格库 priceId, 并提示当前价格库不在 requestedIds 中的库
+        /// </summary>
+        private void RepriceMaterials(string priceId, List<string> requestedIds, bool bNotify)
         {
             MaterialLibManager manager = Manager;
             // Manager is narrowed to a one-item list; each library's CurrentPriceID is then read
@@ -88,6 +114,8 @@
             }
             // The list is redrawn once, after every library has been repriced.
             m_materialList.Update(false);
+            // The message is set before the event, so listeners can already read it.
+            ShowPriceError(DescribePriceError(managers, requestedIds));
             if (bNotify && ChangePriceEvent != null)
             {
                 // The event carries the main library's resulting CurrentPriceID rather than the
@@ -116,11 +144,47 @@
         {
             List<string> priceList = param as List<string>;
             if (null == priceList)
+            {
+                // null is taken as "no price setting"; any other type is a caller's mistake.
+                if (null != param)
+                    ShowPriceError("价格库参数应为 List<string>, 实际为 " + param.GetType() + ", 单价未更新");
                 return;
+            }
             Manager.SetPriceList(priceList);
             // The whole list goes to Manager first; the call then narrows Manager to its chosen
-            // CurrentPriceID and notifies listeners.
-            UpdateMaterialPrice(Manager.CurrentPriceID, true);
+            // CurrentPriceID and notifies listeners. The libraries are checked against the
+            // project's list, because CurrentPriceID may already be a fallback.
+            RepriceMaterials(Manager.CurrentPriceID, priceList, true);
+        }
+
+        /// <summary>
+        /// 说明哪些库没有所要的价格库、改按哪个价格库显示; 都有时为 null. managers 的第一个是材料库本身
+        /// </summary>
+        private static string DescribePriceError(List<MaterialLibManager> managers, List<string> requestedIds)
+        {
+            // A blank ID asks for no particular price library, so nothing can be missing.
+            List<string> wantedIds = requestedIds.FindAll(id => !string.IsNullOrEmpty(id));
+            if (wantedIds.Count == 0) return null;
+            List<string> details = new List<string>();
+            for (int i = 0; i < managers.Count; i++)
+            {
+                string currentId = managers[i].CurrentPriceID;
+                if (wantedIds.Contains(currentId)) continue;
+                string detail = (i == 0 ? "材料库" : "关联库")
+                    + (string.IsNullOrEmpty(currentId) ? "没有可用的价格库" : "仍按价格库 " + currentId + " 显示单价");
+                // Related libraries in the same state are mentioned once.
+                if (!details.Contains(detail))
+                    details.Add(detail);
+            }
+            if (details.Count == 0) return null;
+            return "找不到价格库 " + string.Join("、", wantedIds.ToArray()) + ": "
+                + string.Join("; ", details.ToArray());
+        }
+
+        private void ShowPriceError(string message)
+        {
+            m_labelPriceError.Text = message;
+            m_labelPriceError.Visible = null != message;
         }
 
         private void MaterialList_Click(object sender, EventArgs e)
